The first small movement of a member header can tear the member off straight away after an earlier drag crossed between monitors with different scaling. The scale change from that earlier drag still counts when the new one is judged. Several scale changes within one drag are also not added up.

Every drag, by mouse or by touch, should be judged only against its own press. A tear should need more than 3 units of movement from the press point, measured at the header's present scale. Drags on a single scale should behave as they do now.

The tear decision in ProcessPosition takes the pointer position and subtracts GrabPosition multiplied by `_dpiX` or `_dpiY`. If either difference is larger than 3, no viewport request is pending and TearCommand can execute, it asks for a tear. The multiplication is there because GrabPosition is recorded at press time, and the same point has other coordinates once the header is shown at another scale. The idea is sound. The trouble is where the two ratios come from and how long they live.

They are fields that start at 1 and are written in TrackDpiChanges. That method puts them back to 1 only when it makes a new subscription, and ProcessPosition reaches it only after the tear check has been passed over. So a drag that begins on a tearable header compares its first movement using whatever ratios the previous drag left behind. OnMouseUp disposes the subscription and sets it to null, but it leaves both ratios alone.

Take numbers. A member is dragged by mouse from a monitor at scale 1 to one at 1.5, so the ratios end at 1.5. It is docked again, and the user presses with GrabPosition.X at 200 and moves to 201. The present arithmetic gives 201 minus 300, which is minus 99. That is far past the threshold, so a tear is requested after one unit of movement. Measured against its own press, the same movement should give 1, and nothing should happen.

Touch probably has it worse. The comment on `_dpiChangedDisposable` names OnMouseUp as the place that disposes it, and a finger lifted from the header very likely ends the drag without going through there. In that case the field stays non-null and TrackDpiChanges returns at its first check in the next drag. The ratios are then not reset even late, and the handler keeps listening to the window of the earlier drag.

Two smaller faults sit in the subscription itself. Each event assigns new scale over old scale, so only the last step survives. Going from 1 to 1.5 to 2 leaves about 1.33 where the whole drag calls for 2, and going from 1 to 1.5 and back leaves about 0.67 where it should be 1. The axes are also crossed: `_dpiY` is computed from DpiScaleX and `_dpiX` from DpiScaleY. That does no harm while both axes share one scale, which is the usual case, but it is wrong as written.

The smallest repair would be to reset the ratios and dispose the subscription at every place a drag can end, multiply the steps together and swap the axes back. I don't want that. It leaves correctness resting on each release path remembering to clean up, and one of them probably forgets today. Multiplying steps also becomes doubtful if the dragged window is replaced by another one partway through a drag.

What the check really needs is the scale at the press and the scale now. The first is a plain value to store once per press, and the second can be asked for when it is needed. VisualTreeHelper.GetDpi gives the scale for a visual and arrived in the same framework version as the window's DpiChanged event, so it does not raise the platform requirement. I therefore keep a single DpiScale, `_pressDpi`, and form the ratio inside the check. The subscription, its disposable and both stored ratios go, and with them the Reactive import. The remaining use of Subscribe with a lambda, on the culture stream, should resolve from the System namespace, which stays imported.

I ask for the scale of the header and not of the window being moved. GrabPosition is computed from the header, and it is the header's press point that is being rescaled, so its own scale is the right partner. A window's change event would also say nothing until something changed, whereas a direct question always has an answer.

The press value has to be taken in both press handlers. They already repeat the same preparation: the grid window offset through GetGridWindowGrabOffset, and the DropPosition shift by half the difference between body and header width. Adding a third copied step is how the two would drift apart again, so I put all of it in one private method, BeginDrag, which each handler calls with its window and its press point. The offset still comes from the same helper for both inputs, and a header 100 wide with a body 300 wide pressed at 40 still gives a DropPosition.X of 140.

GrabPosition stays out of that method. The mouse handler always gets a position, while the touch handler takes one only if TryGetDpiPosition succeeds and skips capture, grab event and selection otherwise. Folding that in would blur a real difference. One side effect on the mouse path is that DropPosition is now set just before GrabPosition instead of just after. Both are still set before ViewsGrabEvent is published, and touch already uses that order.

The comparison itself moves into IsPastTearThreshold, which keeps the strict greater-than 3 on either axis. The condition in ProcessPosition keeps its order: tearable first, then distance, then no pending request. With equal scales the ratio is exactly 1, so an ordinary drag pressed at 50 still does nothing at 53 and asks for a tear at 54. In the earlier case, press and present scale are both 1.5, so 200 against 201 gives 1 and no tear.

For a change during the drag, take a press at 200 on scale 1 with the header now at 1.5. The press point becomes 300, so a pointer at 302 is within the threshold and one at 304 is past it. After 1 to 1.5 to 2 it becomes 400, with no need to have seen the step between. Back at scale 1 the ratio is 1 again. Negative coordinates, as on a monitor left of the primary one, scale the same way. Division is safe because the press handler fills `_pressDpi` before any movement of that drag is processed.

Nothing changes for the derived headers. They pass a view model with an optional name and localize flag, and one of them overrides OnPreviewMouseDown and OnMouseUp and calls the base versions, whose signatures stay as they are. The comments do need care: the overview at the top speaks of shared DPI ratios, and the summary of OnMouseUp says that DPI tracking ends there. Both would become false, so both have to follow.

A test should pin the sequence and not just the arithmetic: finish one drag across a scale change, press again, move by one unit, and expect no tear request, with the first drag done once by mouse and once by touch. Beside it belong the boundary at 3 and 4 units on each axis, a drag with two scale steps, and one that returns to its starting scale. The 140 example for DropPosition is worth checking for both inputs, since both now rely on the same method.

@@ -5,8 +5,8 @@
  * select the member. Mouse moves and device-level touch updates feed ProcessPosition, which
  * requests a tear or moves a window. Touch points are first averaged over the last three. Release
  * handlers publish a ViewsDropEvent, drop capture and restore the cursor. _grabOffset,
- * _updateGrabOffset and the DPI ratios are shared across one drag, and ResetGrabOffset makes the
- * next move rebuild the offset.
+ * _updateGrabOffset and the DPI scale of the press are shared across one drag, and ResetGrabOffset
+ * makes the next move rebuild the offset.
  */
 using ConverterSupport;
 using Velbebex.Common.Types.Events;
@@ -17,11 +17,11 @@
 using GarraRio.Wpf.Viewports.Grid;
 using System;
 using System.Collections.Generic;
-using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using Velbebex.Services.EventPublishers;
 using Velbebex.MVVM.Extensions;
 using GarraRio.Wpf.Controls;
@@ -68,16 +68,10 @@
 		private bool _isTouchMoving;
 		private TouchDevice _touchDevice;
 		/// <summary>
-		/// Subscription to the dragged window's DpiChanged event; non-null means tracking is
-		/// already active for this drag, and OnMouseUp disposes it.
+		/// DPI scale of the header at the press that started the current drag. Every press sets it
+		/// again, and the tear threshold compares the present scale with it.
 		/// </summary>
-		private IDisposable _dpiChangedDisposable;
-		/// <summary>
-		/// Ratio of new to old DPI scale, used to rescale GrabPosition in ProcessPosition; reset to
-		/// 1 each time tracking starts.
-		/// </summary>
-		private double _dpiX = 1;
-		private double _dpiY = 1;
+		private DpiScale _pressDpi;
 		/// <summary>
 		/// Read-only key, so MemberId can only be set from inside this class; the constructor sets
 		/// it once.
@@ -247,25 +241,12 @@
 
             var parentWindow = Window.GetWindow(this);
 
-            // Inside a grid window, the offset is taken from the live mouse position relative to
-            // the window's Left and Top.
-            if (parentWindow is ViewportGridWindow gridWindow)
-            {
-                _grabOffset = GetGridWindowGrabOffset(gridWindow);
-            }
-
             var point = e.GetPosition(this);
 
+            BeginDrag(parentWindow, point);
+
             GrabPosition = DpiExtensions.GetDpiPosition(this, point);
 
-            // Shifts the press point by half the width difference between body and header.
-            // Example: header 100 wide, body 300 wide, press at X=40 gives 150-50+40=140.
-            var bodyOffset = MemberBody.ActualWidth / 2 - ActualWidth / 2 + point.X;
-
-            var maxHeight = point.Y;
-
-            DropPosition = new Point(bodyOffset, maxHeight);
-
             _eventPublisher.Publish(new ViewsGrabEvent((int)GrabPosition.X, (int)GrabPosition.Y, this, parentWindow));
 
             CaptureMouse();
@@ -274,8 +255,7 @@
         }
         
         /// <summary>
-        /// A drop is published only if a mouse drag was started. DPI tracking ends here, so the
-        /// next drag subscribes afresh.
+        /// A drop is published only if a mouse drag was started.
         /// </summary>
         protected virtual void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -289,10 +269,6 @@
             }
 
             _isMouseMoving = false;
-
-            _dpiChangedDisposable?.Dispose();
-
-            _dpiChangedDisposable = null;
 
 			ReleaseMouseCapture();
 
@@ -325,26 +301,15 @@
 
 			Window parentWindow = Window.GetWindow(this);
 
-            var gridWindow = parentWindow as ViewportGridWindow;
-
             _touchDevice = e.TouchDevice;
 
             _touchDevice.Deactivated += TouchDeviceDeactivated;
 
             _touchDevice.Updated += OnTouchUpdate;
 
-			if (gridWindow != null)
-			{
-				_grabOffset = GetGridWindowGrabOffset(gridWindow);
-			}
-
             var point = e.GetTouchPoint(this).Position;
 
-            var bodyOffset = MemberBody.ActualWidth / 2 - ActualWidth / 2 + point.X;
-
-            var maxHeight = point.Y;
-
-            DropPosition = new Point(bodyOffset, maxHeight);
+            BeginDrag(parentWindow, point);
 
             if (DpiExtensions.TryGetDpiPosition(this, point, out var grabPosition))
             {
@@ -486,10 +451,8 @@
         private void ProcessPosition(Point position)
         {
             var tearRequested = _memberHeaderViewModel.TearCommand.CanExecute(null);
-            var deltaX = position.X - GrabPosition.X * _dpiX;
-            var deltaY = position.Y - GrabPosition.Y * _dpiY;
-
-            if (tearRequested && (Math.Abs(deltaX) > 3 || Math.Abs(deltaY) > 3) && ViewportRequests.Request == null)
+
+            if (tearRequested && IsPastTearThreshold(position) && ViewportRequests.Request == null)
             {
                 var window = Window.GetWindow(this);
                 if (window != null)
@@ -519,8 +482,6 @@
 
             MouseMoveMode();
 
-            TrackDpiChanges(draggedWindow);
-
             // Example: DropPosition (120,10) with caption height 23 gives offset (120,36). Pointer
             // (500,300) gives offsets (380,264), which MoveWindow turns into Left 383 and Top 290,
             // keeping the press point 10 above the pointer.
@@ -558,27 +519,46 @@
 		    _updateGrabOffset = true;
 	    }
 
-	    /// <summary>
-	    /// Subscribes at most once per drag and skips a null window; the ratios start at 1 until a
-	    /// DpiChanged event arrives.
-	    /// </summary>
-	    private void TrackDpiChanges(Window window)
-        {
-            if (_dpiChangedDisposable != null || window == null)
-                return;
-
-            _dpiX = 1;
-            _dpiY = 1;
-
-            _dpiChangedDisposable = Observable
-                .FromEventPattern<DpiChangedEventHandler, DpiChangedEventArgs>(
-                    handler => window.DpiChanged += handler,
-                    handler => window.DpiChanged -= handler)
-                .Subscribe(pattern =>
-                {
-                    _dpiY = pattern.EventArgs.NewDpi.DpiScaleX / pattern.EventArgs.OldDpi.DpiScaleX;
-                    _dpiX = pattern.EventArgs.NewDpi.DpiScaleY / pattern.EventArgs.OldDpi.DpiScaleY;
-                });
+        /// <summary>
+        /// Records what a drag is measured against, for mouse and touch presses alike: the DPI
+        /// scale, the grab offset inside a grid window and DropPosition. The scale is taken anew at
+        /// every press, so the release handlers have no DPI state to clear.
+        /// </summary>
+        private void BeginDrag(Window parentWindow, Point point)
+        {
+            _pressDpi = VisualTreeHelper.GetDpi(this);
+
+            // Inside a grid window, the offset is taken from the live mouse position relative to
+            // the window's Left and Top.
+            if (parentWindow is ViewportGridWindow gridWindow)
+            {
+                _grabOffset = GetGridWindowGrabOffset(gridWindow);
+            }
+
+            // Shifts the press point by half the width difference between body and header.
+            // Example: header 100 wide, body 300 wide, press at X=40 gives 150-50+40=140.
+            var bodyOffset = MemberBody.ActualWidth / 2 - ActualWidth / 2 + point.X;
+
+            DropPosition = new Point(bodyOffset, point.Y);
+        }
+
+        /// <summary>
+        /// True once the pointer is more than 3 units away from the press point on either axis.
+        /// GrabPosition belongs to the DPI scale of the press, so it is first converted to the
+        /// scale the header has now. Example: GrabPosition.X 200 pressed at scale 1 becomes 300 at
+        /// scale 1.5, so pointer X 302 is still within the threshold and 304 is past it.
+        /// </summary>
+        private bool IsPastTearThreshold(Point position)
+        {
+            var currentDpi = VisualTreeHelper.GetDpi(this);
+
+            var ratioX = currentDpi.DpiScaleX / _pressDpi.DpiScaleX;
+            var ratioY = currentDpi.DpiScaleY / _pressDpi.DpiScaleY;
+
+            var deltaX = position.X - GrabPosition.X * ratioX;
+            var deltaY = position.Y - GrabPosition.Y * ratioY;
+
+            return Math.Abs(deltaX) > 3 || Math.Abs(deltaY) > 3;
         }
         
         /// <summary>
